The clip jig builds every point prompt by hand. Six places in the sampler repeat the same localized message prefix and the same Enter/blank input flags, and two of them also add ortho control. The preview drawing repeats the step that takes an underlay point to world space for every vertex, and in polygon mode it copies the committed point list up to four times per redraw. This makes it easy for one prompt or one vertex to drift from the others. I want this simplified with no change to prompts, keywords, input behaviour or what the preview draws.

Right now the sampler has one switch case per jig state, and each case that asks for a point builds its own JigPromptPointOptions. Every one of them starts the message with "\n" plus LocalResources.GetString and an ID. Every one ORs NullResponseAccepted and AnyBlankTerminatesInput into UserInputControls. The two polygon prompts that come after the first vertex also OR in GovernedByOrthoMode. The only real differences between the six sites are the resource ID, the optional keyword string, whether ortho applies, and, for the first prompt, the default keyword. Everything else is copied text.

WorldDraw has the same problem in a different form. Each preview vertex is written as new Point3d(x, y, 0.0).TransformBy(m_xform), and there are seven such expressions across the polygon and second-rectangle branches. The polygon branch also reads the Points property four times: for the length test, for the foreach, for the closing-length test and for Points[0]. Each read allocates and copies a fresh array, as the property's own comment says.

I plan two small private helpers. ToWorld(x, y) takes an underlay coordinate with Z 0 to world space through m_xform. CreatePointOptions(messageId, keywords, governedByOrtho) builds the options object with the newline-prefixed localized message. It uses the one-argument constructor when keywords is null and the two-argument constructor otherwise. It always sets the Enter/blank flags and adds GovernedByOrthoMode only when asked. The FirstPoint case still sets Keywords.Default to "RECTANGULAR" on the returned object. That stays at the call site because it is unique to that prompt, and it does not belong in a helper signature that every other case would have to pass null to.

I thought about a larger helper that also calls prompts.AcquirePoint and returns the PromptPointResult. That would fold in one more repeated line, but the FirstPoint case has to set the default keyword between building the options and acquiring the point. A helper that does both would need yet another parameter or a special case. Keeping acquisition in each case leaves the control flow of the sampler readable exactly as before. Each case still decides when to prompt, based on m_points.Count, and still handles its own keywords.

In WorldDraw I read this.Points once into a local array in the polygon branch and use it for the length checks, the loop and the first vertex. The local is declared at switch-section level. No other section declares that name, so it does not clash. The Rectangle2nd branch keeps reading m_points[0] directly and only switches to ToWorld. Because the polygon branch then takes just one copy, the Points doc comment's remark that WorldDraw calls it several times per redraw becomes false. I will reword it to say WorldDraw takes a single copy per redraw in polygon mode.

A worked case for the preview: committed points (0,0), (10,0), (10,5) and a LastPoint of (4,2). Today the polyline passed to draw.Geometry.Polyline is the world images of (0,0), (10,0), (10,5), (4,2) and (0,0). It is built with four array copies of the committed list. After the change it is the same five world points in the same order, built from one copy. For Rectangle2nd with a first corner of (0,0) and a cursor of (10,5), both versions give (0,0), (10,0), (10,5), (0,5), each transformed by m_xform. The existing comment that underlay points get Z 0 and go to world space before drawing stays true.

For the prompts, take the third polygon prompt. Today it is "\n" plus the IDS_CLIP_POLYGONLASTPROMPT string, with keywords "CLOSE UNDO" and controls NullResponseAccepted | AnyBlankTerminatesInput | GovernedByOrthoMode, set in one statement. With the helper, the same three flags end up set through two ORs, so the resulting value is identical. The first polygon prompt and both rectangle prompts get no keywords and no ortho, exactly as now.

One edge to watch: the helper must not pass an empty string as keywords when there are none. The current code uses the single-argument constructor for those prompts, so passing null and branching keeps the same constructor choice. I also leave the tail of Sampler alone. It dereferences ppr and can only be safe when each state actually acquires a point. Touching it would be a behaviour change, and this refactor is not about that. The Polyline and Invert cases, which do not prompt, are untouched.

Nothing public changes. PromptState, LastPoint, AddPoint, Points and the constructor keep their signatures and behaviour. The command that drives the jig sets states, commits LastPoint through AddPoint and passes Points to SetClipBoundary, so it sees exactly what it sees today. The Points property still hands back a fresh array on every call, so callers still cannot alter the internal list.

A test for this should pin down the drawn vertex lists for both preview modes, with one, two and three committed polygon points. That covers the closing-vertex rule, which only applies from two committed points on. It should also check that each sampler state produces the same message, keywords, default keyword and UserInputControls value as before, especially the ortho flag on the second and later polygon prompts and its absence on the first.

@@ -77,6 +77,30 @@
             return new Point2d(pt.X, pt.Y);
          }
 
+        /// <summary>
+        /// Takes a point in underlay space, with Z 0, to world space.
+        /// </summary>
+        private Point3d ToWorld(double x, double y)
+        {
+            return new Point3d(x, y, 0.0).TransformBy(m_xform);
+        }
+
+        /// <summary>
+        /// Builds the point prompt used by every step: the localized message on a new line, the
+        /// optional keywords, and input that accepts Enter or a blank, optionally governed by ortho.
+        /// </summary>
+        private JigPromptPointOptions CreatePointOptions(string messageId, string keywords, bool governedByOrtho)
+        {
+            string message = "\n" + LocalResources.GetString(messageId);
+            JigPromptPointOptions jigOpts = (keywords == null)
+                ? new JigPromptPointOptions(message)
+                : new JigPromptPointOptions(message, keywords);
+            jigOpts.UserInputControls |= UserInputControls.NullResponseAccepted | UserInputControls.AnyBlankTerminatesInput;
+            if (governedByOrtho)
+                jigOpts.UserInputControls |= UserInputControls.GovernedByOrthoMode;
+            return jigOpts;
+        }
+
         public void AddPoint(Point2d pt)
         {
             m_points.Add(pt);
@@ -104,7 +128,7 @@
 
         /// <summary>
         /// Each call copies into a new array, so callers cannot alter the jig's list. WorldDraw
-        /// calls this several times per redraw.
+        /// takes a single copy per redraw in polygon mode.
         /// </summary>
         public Point2d[] Points
         {
@@ -171,17 +195,18 @@
             switch (m_state)
             {
                 case ClipJigState.Polygon:
-                    if (Points.Length > 0)
+                    Point2d[] committed = this.Points;
+                    if (committed.Length > 0)
                     {
                         Point3dCollection pts = new Point3dCollection();
-                        foreach (Point2d curPt in this.Points)
+                        foreach (Point2d curPt in committed)
                         {
                             // Underlay points get Z 0 and are taken to world space before drawing.
-                            pts.Add(new Point3d(curPt.X, curPt.Y, 0.0).TransformBy(m_xform));
-                        }
-                        pts.Add(new Point3d(this.LastPoint.X, this.LastPoint.Y, 0.0).TransformBy(m_xform));
-                        if (Points.Length >= 2)
-                            pts.Add(new Point3d(Points[0].X, Points[0].Y, 0.0).TransformBy(m_xform));
+                            pts.Add(ToWorld(curPt.X, curPt.Y));
+                        }
+                        pts.Add(ToWorld(this.LastPoint.X, this.LastPoint.Y));
+                        if (committed.Length >= 2)
+                            pts.Add(ToWorld(committed[0].X, committed[0].Y));
                         draw.Geometry.Polyline(pts, m_plane.Normal, 0);
                     }
                     break;
@@ -192,10 +217,10 @@
                         Point3dCollection pts = new Point3dCollection();
                         pt = (Point2d)m_points[0];
                         Point2d curPt = this.LastPoint;
-                        pts.Add(new Point3d(pt.X, pt.Y, 0.0).TransformBy(m_xform));
-                        pts.Add(new Point3d(curPt.X, pt.Y, 0.0).TransformBy(m_xform));
-                        pts.Add(new Point3d(curPt.X, curPt.Y, 0.0).TransformBy(m_xform));
-                        pts.Add(new Point3d(pt.X, curPt.Y, 0.0).TransformBy(m_xform));
+                        pts.Add(ToWorld(pt.X, pt.Y));
+                        pts.Add(ToWorld(curPt.X, pt.Y));
+                        pts.Add(ToWorld(curPt.X, curPt.Y));
+                        pts.Add(ToWorld(pt.X, curPt.Y));
                         draw.Geometry.Polygon(pts);
                     }
                     break;
@@ -221,9 +246,8 @@
                     // A keyword or an empty response both go through the switch below. The state
                     // change is seen by ClipCmd once Drag returns, and it is also what makes
                     // WorldDraw start showing the preview.
-                    jigOpts = new JigPromptPointOptions("\n" + LocalResources.GetString("IDS_CLIP_POLYGONORRECTANGLE"), "SELECTPLINE POLYGONAL RECTANGULAR INVERT");
+                    jigOpts = CreatePointOptions("IDS_CLIP_POLYGONORRECTANGLE", "SELECTPLINE POLYGONAL RECTANGULAR INVERT", false);
                     jigOpts.Keywords.Default = "RECTANGULAR";
-                    jigOpts.UserInputControls |= UserInputControls.NullResponseAccepted | UserInputControls.AnyBlankTerminatesInput;
                     ppr = prompts.AcquirePoint(jigOpts);
                     if (ppr.Status == PromptStatus.Keyword || ppr.Status == PromptStatus.None)
                     {
@@ -251,8 +275,7 @@
                 case ClipJigState.Polygon:
                     if (m_points.Count == 0)
                     {
-                        jigOpts = new JigPromptPointOptions("\n" + LocalResources.GetString("IDS_CLIP_POLYGONFIRSTPROMPT"));
-                        jigOpts.UserInputControls |= UserInputControls.NullResponseAccepted | UserInputControls.AnyBlankTerminatesInput;
+                        jigOpts = CreatePointOptions("IDS_CLIP_POLYGONFIRSTPROMPT", null, false);
                         ppr = prompts.AcquirePoint(jigOpts);
                         if (ppr.Status == PromptStatus.OK)
                         {
@@ -261,8 +284,7 @@
                     }
                     else if (m_points.Count < 3)
                     {
-                        jigOpts = new JigPromptPointOptions("\n" + LocalResources.GetString("IDS_CLIP_POLYGONNEXTPROMPT"), "UNDO");
-                        jigOpts.UserInputControls |= UserInputControls.NullResponseAccepted | UserInputControls.AnyBlankTerminatesInput | UserInputControls.GovernedByOrthoMode;
+                        jigOpts = CreatePointOptions("IDS_CLIP_POLYGONNEXTPROMPT", "UNDO", true);
                         ppr = prompts.AcquirePoint(jigOpts);
                         if (ppr.Status == PromptStatus.Keyword)
                         {
@@ -278,8 +300,7 @@
                     {
                         // From three vertices on, CLOSE or Enter marks the jig Done, and the
                         // vertices already committed form the boundary.
-                        jigOpts = new JigPromptPointOptions("\n" + LocalResources.GetString("IDS_CLIP_POLYGONLASTPROMPT"), "CLOSE UNDO");
-                        jigOpts.UserInputControls |= UserInputControls.NullResponseAccepted | UserInputControls.AnyBlankTerminatesInput | UserInputControls.GovernedByOrthoMode;
+                        jigOpts = CreatePointOptions("IDS_CLIP_POLYGONLASTPROMPT", "CLOSE UNDO", true);
                         ppr = prompts.AcquirePoint(jigOpts);
                         if (ppr.Status == PromptStatus.Keyword)
                         {
@@ -306,8 +327,7 @@
                     // jig to the second rectangle step.
                     if (m_points.Count == 0)
                     {
-                        jigOpts = new JigPromptPointOptions("\n" + LocalResources.GetString("IDS_CLIP_RECTANGLEFIRSTPROMPT"));
-                        jigOpts.UserInputControls |= UserInputControls.NullResponseAccepted | UserInputControls.AnyBlankTerminatesInput;
+                        jigOpts = CreatePointOptions("IDS_CLIP_RECTANGLEFIRSTPROMPT", null, false);
                         ppr = prompts.AcquirePoint(jigOpts);
                     }
                     break;
@@ -315,8 +335,7 @@
                 case ClipJigState.Rectangle2nd:
                     if (m_points.Count == 1)
                     {
-                        jigOpts = new JigPromptPointOptions("\n" + LocalResources.GetString("IDS_CLIP_RECTANGLE2NDPROMPT"));
-                        jigOpts.UserInputControls |= UserInputControls.NullResponseAccepted | UserInputControls.AnyBlankTerminatesInput;
+                        jigOpts = CreatePointOptions("IDS_CLIP_RECTANGLE2NDPROMPT", null, false);
                         ppr = prompts.AcquirePoint(jigOpts);
                     }
                     break;
